A grid result belongs to one grid version and sits on a horizontal and a vertical slice, yet the result binding classes can only return every result or fetch one by its InstanceId. A report page showing one version has to sort out the cells itself.

Pages should be able to get a version's results, those of one of its slices, or the result on a given cell, including cells without a slice on one axis. They should also be able to obtain a result ready to fill for an empty cell. Two results on the same cell must raise an error rather than yield an arbitrary pay value. Existing selections must keep working as they do.

The wrapper already carries everything that locates a result in a grid: IdGrilleVersion, IdGrilleTrancheLigneHorizontale and IdGrilleTrancheLigneVerticale. The last two are nullable, so a result can lack a slice on one axis or on both. What is missing is any way to ask a question in those terms. The manager returns the whole converted list from the base selection, or goes through Select with a key dictionary, and the key lookup is documented as giving null without an InstanceId.

A page that draws one version therefore has to take the full list, compare three identifiers per item and decide for itself what a null slice means. That rule belongs next to the properties it is about. If each page writes its own, one of them will sooner or later treat a null slice as "any slice" and show an amount from the wrong cell.

I put the elementary tests on the wrapper, one beside each identifier: EstDansVersion, EstSurTrancheHorizontale and EstSurTrancheVerticale. EstSurCase combines the three. The manager then only has to say which test it applies, and code that already holds a wrapper can ask it directly.

The tests do not go through the wrapper's own getters, and this matters. IdGrilleVersion falls back to Guid.Empty and the two slice getters fall back to null when no result is bound. Comparing those fallbacks would make an unbound wrapper look like a member of version Guid.Empty, sitting on the cell with no slices. Each test reads GrilleResultatInstance, requires it to be non-null, and only then compares.

For the slices, null means "no slice on this axis" and matches only null. The lifted comparison on Guid? gives exactly that: null equals null, and null differs from any real identifier. Treating null as a wildcard would be tempting for a loose search, but it would make it impossible to address a one-axis cell precisely. Someone who wants everything on a version, or everything along one slice, gets a separate selection for it.

Take four results: R1 in version V1 at (H1, T1), R2 in V1 at (H1, T2), R3 in V1 at H1 with no vertical slice, and R4 in V2 at (H1, T1). Today the list selection hands back all four and the page does the rest. With the new selections, asking for V1 gives R1, R2 and R3, and asking for V1 along vertical slice T1 gives R1 alone. The cell (V1, H1, null) gives R3, and the cell (V1, H2, T1) gives null.

I considered teaching the key dictionary to accept the three identifiers when InstanceId is absent, since Select already takes a dictionary. I decide against it. The documented answer for a dictionary without InstanceId is null, and the binding framework probably relies on it in places I would have to check. Separate selections with typed parameters leave that contract alone and are also easier to declare on a data source.

The new list selections filter what SelectObjects returns, in the order it returns it. A query that restricts by version in the data layer would read less, but whether PlanPaieManager offers one still has to be checked, and I do not want to build on a guess. The cost is that each call reads the complete selection, which is acceptable for one list per page and poor for one call per cell.

That is why the cell search is split from the reading. TrouverSurCase is static and works on any sequence of result wrappers, so a page can select the version once and then look up every cell in memory. SelectSurCase is simply that search applied to a fresh SelectObjects. The comment on SelectSurCase points to the other method for drawing a whole grid.

Two results on the same cell need a decision. Returning the first would make the displayed pay value depend on the order of the selection, with nothing to tell the reader that a second value exists. TrouverSurCase throws an InvalidOperationException giving the number of results and the three identifiers, so the faulty data can be found. The list selections do not throw: they show both results, which is what someone correcting the data needs.

For an entry page, an empty cell has to become something editable. SelectOuCreeSurCase returns the existing result if there is one and otherwise a wrapper around a new business object, already placed on the cell. Looking first keeps the method from adding a second result to an occupied cell that it can read. I know that GrilleVersionBindingObject already creates results in a similar way, binding the object from CreateObject and then setting IdGrilleVersion, so the private NewSurCase follows an established pattern and adds the two slices through PlacerSurCase.

PlacerSurCase uses the existing setters, which write straight into the bound object, so a business object must be bound before it is called. NewSurCase respects that order. Whether an object from CreateObject is enrolled for saving at once or only later is decided by the framework and still has to be checked. For that reason SelectOuCreeSurCase carries no data-source selection attribute: a mere display should not be able to create results by accident. The other new selections are marked as non-default, so they do not compete with the existing ones for the default role.

Tests should pin down the null rule in both directions: a search with a null vertical slice finds R3 but neither R1 nor R2, and a search with T1 does not find R3. They should check that an unbound wrapper answers false for Guid.Empty with two null slices. A list with two results on one cell must throw from TrouverSurCase while the version selection still returns both.

For creation, a test should ask for an occupied cell and receive the wrapper of the existing result, then ask for an empty one and find the three identifiers set as requested. The existing SelectObjects and Select bodies are left as they are, so what they return does not change. The header and the manager's summary also need to mention access by cell, because the header presents InstanceId as the only way to reach a single result.

@@ -5,7 +5,9 @@
  * the bound object. The linked grid version is rebuilt as a link collection on each read.
  * GrilleResultatBindingManager, named in the class attribute, turns transactables into these
  * wrappers and casts base selections back to this type. Both classes fetch a result by its
- * InstanceId through PlanPaieManager.
+ * InstanceId through PlanPaieManager. A result can also be reached by its cell, that is its grid
+ * version plus its horizontal and vertical slices: the wrapper tests and sets that position, and
+ * the manager selects by version, by slice or by cell from the full selection.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,16 @@
             set { GrilleResultatInstance.IdGrilleVersion = value; }
         }
 
+        /// <summary>
+        /// True when the bound result belongs to the given version. Reads the business object and
+        /// not the property above, so an unbound wrapper never matches Guid.Empty.
+        /// </summary>
+        public bool EstDansVersion(Guid idGrilleVersion)
+        {
+            IGrilleResultat resultat = GrilleResultatInstance;
+            return resultat != null && resultat.IdGrilleVersion == idGrilleVersion;
+        }
+
         #endregion
 
         #region IdGrilleTrancheLigneHorizontale
@@ -92,6 +104,15 @@
             set { GrilleResultatInstance.IdGrilleTrancheLigneHorizontale = value; }
         }
 
+        /// <summary>
+        /// Null stands for "no horizontal slice" and matches only a bound result without one.
+        /// </summary>
+        public bool EstSurTrancheHorizontale(Guid? idTrancheHorizontale)
+        {
+            IGrilleResultat resultat = GrilleResultatInstance;
+            return resultat != null && resultat.IdGrilleTrancheLigneHorizontale == idTrancheHorizontale;
+        }
+
         #endregion
 
         #region IdGrilleTrancheLigneVerticale
@@ -100,6 +121,15 @@
         {
             get => GrilleResultatInstance?.IdGrilleTrancheLigneVerticale ?? default(Guid?);
             set { GrilleResultatInstance.IdGrilleTrancheLigneVerticale = value; }
+        }
+
+        /// <summary>
+        /// Null stands for "no vertical slice" and matches only a bound result without one.
+        /// </summary>
+        public bool EstSurTrancheVerticale(Guid? idTrancheVerticale)
+        {
+            IGrilleResultat resultat = GrilleResultatInstance;
+            return resultat != null && resultat.IdGrilleTrancheLigneVerticale == idTrancheVerticale;
         }
 
         #endregion
@@ -135,6 +165,31 @@
             }
         }
 
+        #region Case
+
+        /// <summary>
+        /// True when the bound result sits on exactly this cell of the given version.
+        /// </summary>
+        public bool EstSurCase(Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            return EstDansVersion(idGrilleVersion)
+                && EstSurTrancheHorizontale(idTrancheHorizontale)
+                && EstSurTrancheVerticale(idTrancheVerticale);
+        }
+
+        /// <summary>
+        /// Moves the bound result to the given cell. Like the setters it uses, it needs a bound
+        /// business object.
+        /// </summary>
+        public void PlacerSurCase(Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            IdGrilleVersion = idGrilleVersion;
+            IdGrilleTrancheLigneHorizontale = idTrancheHorizontale;
+            IdGrilleTrancheLigneVerticale = idTrancheVerticale;
+        }
+
+        #endregion
+
         #endregion
 
         #region SDK DataBinding
@@ -163,6 +218,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects grid results for data binding: all of them, one by its InstanceId, or by their
+    /// position in a grid version.
+    /// </summary>
     public class GrilleResultatBindingManager : PaieDataBindingManager
     {
         #region SDK Constructeur
@@ -180,11 +239,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps a freshly created business object already placed on the given cell.
+        /// </summary>
+        private GrilleResultatBindingObject NewSurCase(Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            GrilleResultatBindingObject result = new GrilleResultatBindingObject();
+            result.SetBusinessObject(result.CreateObject());
+            result.PlacerSurCase(idGrilleVersion, idTrancheHorizontale, idTrancheVerticale);
+            return result;
+        }
+
         public override Type DataBindingObjectType => typeof(GrilleResultatBindingObject);
 
         #region Gestion des clefs et des sélections
 
         #region SDK Clefs
+
+        /// <summary>
+        /// Finds the result on a cell among results already selected, or null when the cell is
+        /// empty. Several results on one cell are an error, since any choice between them would
+        /// be arbitrary.
+        /// </summary>
+        public static GrilleResultatBindingObject TrouverSurCase(IEnumerable<GrilleResultatBindingObject> resultats,
+            Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            List<GrilleResultatBindingObject> trouves = new List<GrilleResultatBindingObject>(resultats)
+                .FindAll(item => item.EstSurCase(idGrilleVersion, idTrancheHorizontale, idTrancheVerticale));
+            if (trouves.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} résultats sur la même case (version {1}, tranche horizontale {2}, tranche verticale {3}).",
+                    trouves.Count, idGrilleVersion, idTrancheHorizontale, idTrancheVerticale));
+            }
+            return trouves.Count == 0 ? null : trouves[0];
+        }
 
         /// <summary>
         /// Same lookup as the binding object's SelectObject: null without an InstanceId key,
@@ -209,6 +298,28 @@
             return base.SelectObjects().ConvertAll<GrilleResultatBindingObject>(item => (GrilleResultatBindingObject)item);
         }
 
+        // The selections below filter the full selection in memory and keep its order.
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<GrilleResultatBindingObject> SelectObjectsByGrilleVersion(Guid idGrilleVersion)
+        {
+            return SelectObjects().FindAll(item => item.EstDansVersion(idGrilleVersion));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<GrilleResultatBindingObject> SelectObjectsByTrancheHorizontale(Guid idGrilleVersion, Guid? idTrancheHorizontale)
+        {
+            return SelectObjectsByGrilleVersion(idGrilleVersion)
+                .FindAll(item => item.EstSurTrancheHorizontale(idTrancheHorizontale));
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<GrilleResultatBindingObject> SelectObjectsByTrancheVerticale(Guid idGrilleVersion, Guid? idTrancheVerticale)
+        {
+            return SelectObjectsByGrilleVersion(idGrilleVersion)
+                .FindAll(item => item.EstSurTrancheVerticale(idTrancheVerticale));
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public GrilleResultatBindingObject Select(IDictionary keys)
         {
@@ -216,6 +327,26 @@
             return (GrilleResultatBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Result on the given cell, or null when it is empty. Each call reads the full selection;
+        /// to draw a whole grid, select the version once and use TrouverSurCase on that list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public GrilleResultatBindingObject SelectSurCase(Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            return TrouverSurCase(SelectObjects(), idGrilleVersion, idTrancheHorizontale, idTrancheVerticale);
+        }
+
+        /// <summary>
+        /// Result on the given cell, or a new one placed there when the cell is empty. Not declared
+        /// as a data source selection, because it may create a business object.
+        /// </summary>
+        public GrilleResultatBindingObject SelectOuCreeSurCase(Guid idGrilleVersion, Guid? idTrancheHorizontale, Guid? idTrancheVerticale)
+        {
+            return SelectSurCase(idGrilleVersion, idTrancheHorizontale, idTrancheVerticale)
+                ?? NewSurCase(idGrilleVersion, idTrancheHorizontale, idTrancheVerticale);
+        }
+
         #endregion
 
         #endregion
